While a batch of resources is being installed on a phone, the phone model says nothing until the last one leaves the pending states. With a long batch, a screen has no way to show how far along it is. We want listeners to be told how many resources of the current batch have finished, whether successfully or not, and how many it holds. They should hear this when resources are added and each time one completes, including the last, just before the existing summary. An empty batch should report no progress. The summary itself must keep arriving when it does today, with the same contents.

The completion handler for a resource unhooks itself, takes the lock on `_resourceBatch` and asks whether any model is still Executing, Waiting or Init. If one is, it returns at once and nobody hears anything. Only the completion that finds nothing pending copies the list, clears it and raises `ShowTotalResourceModel`. The information a progress display needs therefore exists at every completion, under the lock, and is thrown away by that early return.

A listener could hook each resource's own completion event, but it would have to rebuild the batch membership this class already keeps, and it would have to infer from `ShowTotalResourceModel` when the list is cleared and a new batch starts. Raising `ShowTotalResourceModel` for partial batches would be worse, because its contract is that the whole batch is done. So I add a separate event, `ChangeResourceBatchProgress`, carrying a small `ResourceBatchProgress` with `Finished` and `Total`. A named type reads better in a handler than a pair of integers whose order has to be remembered.

The count has to use exactly the same notion of pending as the summary, or the two could disagree. I move the three-state test into `CountResourceBatch`, which subtracts the pending models from the list count, and the completion handler then decides on the summary by comparing `Finished` with `Total`. They are equal exactly when no model is in one of those three states, which is the condition that lets the present code past its return. Deciding from the same count that is reported also means a final figure and the summary cannot come from different readings of the states.

Take A and B added together, with A finishing while B is Executing. Under the present lines `Exists` finds B, the handler returns, and nothing is raised; when B finishes, `ShowTotalResourceModel` carries [A, B]. Under the new lines, adding them reports 0 of 2 if both are still Init or Waiting, A's completion reports 1 of 2, and B's completion reports 2 of 2 followed by the same [A, B] summary. If C joins while B is still running and A is done, the addition reports 1 of 3, so the total grows as the batch does.

An empty list needs care. If A and B both leave the pending states before A's handler takes the lock, A's completion reports 2 of 2 and clears the batch, and B's completion then finds an empty list. Today that still raises the summary with an empty batch, since nothing pending is found. Zero finished equals zero total, so the summary behaves as before, and I leave that alone because this work is only about progress. A progress figure of 0 of 0 is useless to a display, though, so the raising method skips it. The same check covers an addition that leaves the list empty.

Locking stays in the existing style. `CountResourceBatch` takes the lock itself so the adding handler can call it directly, and the completion handler calls it while already holding the lock, which is safe because a C# lock is reentrant on the same thread. Both events are raised after the lock is released, so a handler may still add resources without blocking others. The cost is that completions on different threads can deliver their figures slightly out of order, so a listener should treat each event as a snapshot.

The adding handler reports once after its loop, not once per model, so ten resources added together give a single report from the addition. If a resource finishes while the loop is still running, its completion reports against whatever has joined by then, which is the same view the summary decision already uses. Progress goes out before the summary, so a display can reach its full figure before the result appears.

Tests should pin the A and B sequence: 0 of 2, 1 of 2, 2 of 2, then one summary with both. They should also cover C joining midway, a model that ends in failure counting as finished, and the empty-list completion raising no progress while the summary still comes as it does now. Existing summary subscribers need no change, since that event keeps its name, argument type and timing condition.

@@ -2,7 +2,9 @@
  * Collects the resources added to the phone into a batch and raises ShowTotalResourceModel once
  * all of them have left the Init, Waiting and Executing states. Each added resource joins the list
  * and gets a completion handler. Each completion unhooks its handler and checks the whole list;
- * only the completion that finds nothing pending copies, clears and reports the batch. The file
+ * only the completion that finds nothing pending copies, clears and reports the batch. Additions
+ * and completions also raise ChangeResourceBatchProgress with the finished and total counts,
+ * unless the batch is empty. The file
  * also reports IMEI reading and the read plug-in state.
  */
 using System;
@@ -34,6 +36,25 @@
         /// </summary>
         public event EventHandler<CommonEventArgs<List<IResourceModel>>> ShowTotalResourceModel;
 
+        /// <summary>
+        /// 当前这一批资源的进度：加入资源后、每个资源装完（成功或失败）后
+        /// </summary>
+        public event EventHandler<CommonEventArgs<ResourceBatchProgress>> ChangeResourceBatchProgress;
+        private void OnChangeResourceBatchProgress(ResourceBatchProgress progress)
+        {
+            if (progress.Total > 0 && ChangeResourceBatchProgress != null)
+                ChangeResourceBatchProgress(this, new CommonEventArgs<ResourceBatchProgress>(progress));
+        }
+
+        private ResourceBatchProgress CountResourceBatch()
+        {
+            lock (_resourceBatch)
+            {
+                int pending = _resourceBatch.FindAll(model => model.ModelState == CommonState.Executing || model.ModelState == CommonState.Waiting || model.ModelState == CommonState.Init).Count;
+                return new ResourceBatchProgress(_resourceBatch.Count - pending, _resourceBatch.Count);
+            }
+        }
+
         private void ResourceManagerModel_ChangeAddItem(object sender, CommonEventArgs<List<IResourceModel>> e)
         {
             foreach (IResourceModel model in e.Result)
@@ -44,27 +65,30 @@
                 }
                 model.ZalsatoExecuteAsynCompleted += ResourceModel_ZalsatoExecuteAsynCompleted;
             }
+            OnChangeResourceBatchProgress(CountResourceBatch());
         }
 
         private void ResourceModel_ZalsatoExecuteAsynCompleted(object sender, CommonEventArgs<bool> e)
         {
             ((IResourceModel)sender).ZalsatoExecuteAsynCompleted -= ResourceModel_ZalsatoExecuteAsynCompleted;
-            List<IResourceModel> batch;
+            List<IResourceModel> batch = null;
+            ResourceBatchProgress progress;
             lock (_resourceBatch)
             {
-                // Example: A and B are added and A finishes while B is Executing, so nothing is
-                // raised. When B finishes, the event carries [A, B] and the list starts empty
-                // again.
-                if (_resourceBatch.Exists(model => model.ModelState == CommonState.Executing || model.ModelState == CommonState.Waiting || model.ModelState == CommonState.Init))
+                // Example: A and B are added and A finishes while B is Executing, so only progress
+                // 1 of 2 is raised. When B finishes, progress 2 of 2 is raised, then the total
+                // event carries [A, B] and the list starts empty again.
+                progress = CountResourceBatch();
+                if (progress.Finished == progress.Total)
                 {
-                    return;
+                    batch = new List<IResourceModel>(_resourceBatch);
+                    _resourceBatch.Clear();
                 }
-                batch = new List<IResourceModel>(_resourceBatch);
-                _resourceBatch.Clear();
             }
-            // The event is raised outside the lock on a copy, so handlers can add new resources
-            // without blocking.
-            if (ShowTotalResourceModel != null)
+            // Both events are raised outside the lock, the total one on a copy, so handlers can
+            // add new resources without blocking.
+            OnChangeResourceBatchProgress(progress);
+            if (batch != null && ShowTotalResourceModel != null)
                 ShowTotalResourceModel(this, new CommonEventArgs<List<IResourceModel>>(batch));
         }
 
@@ -76,6 +100,21 @@
             // Created on first access and then kept for this phone.
             get { return _mmInstallModel ?? (_mmInstallModel = new MMInstallModel(this)); }
         }
+    }
+
+    /// <summary>
+    /// 一批资源的进度：已结束（成功或失败）的个数和总数
+    /// </summary>
+    public class ResourceBatchProgress
+    {
+        internal ResourceBatchProgress(int finished, int total)
+        {
+            Finished = finished;
+            Total = total;
+        }
+
+        public int Finished { get; private set; }
+        public int Total { get; private set; }
     }
 
     /// <summary>
